The cleaning inspection record describes only some of its fields. The six check items, the problem found, the processing measures, the processing time and the remark carry no description at runtime, so anything that looks up a field's label by reflection gets nothing for them. The documented titles are unreliable too: two different checks are both titled 药品存放, the problem field claims to hold the measures as well, and the processor fields are documented as signatures. Every one of these fields should report a distinct, accurate label that agrees with its documentation, with values, defaults and property names unchanged.

The processor fields show how this class is meant to label itself: ProcessorId carries a Description of 处理人Id and ProcessorName carries 处理人. From the environment check down to the remark that stops. Six booleans, three strings and one nullable date have a summary comment and nothing else. A summary is for people reading source; it is not attribute metadata, so a reflective lookup of DescriptionAttribute on any of those ten properties returns null.

That half-labelled state is the defect. A consumer that walks the properties and reads descriptions gets a proper label for the processor and then has to fall back to a raw name such as IsHuoGuiCleaning, or drop the field, for the part of the record that holds the inspection result. Who does that walk today is something I still have to check; an export, a change log or a generated form is the probable kind of consumer.

I can't simply copy each summary title into an attribute, because some titles are wrong. IsHuoGuiCleaning and IsGoodsCleaning are both headed 药品存放, although the first is judged on shelves and cabinets being free of dust and the second on goods being placed tidily. Copying them would produce two identical labels for two different checks, which is arguably worse than no label, since a reader could not tell which one failed. The shelf check therefore becomes 货架清洁, in line with 门窗清洁 and 环境清洁, and the goods check keeps 药品存放, which fits its standard.

ProblemsFound has a similar fault. Its summary says 问题及处理措施, yet ProcessingMeasures directly below it is a separate property for the measures. A label built from that summary would invite someone to put both things in one field, or to think the second one is redundant. I name it 发现问题, which follows the property name, and leave 处理措施 to the property that owns it.

The processor pair has the opposite mismatch: the attributes are sound and the comments are off. The summaries speak of a signature, 处理人签名ID and 处理人签名, while the attributes and the property names speak only of a person's id and name. I bring the comments to the attributes and leave the attributes alone, because the attribute is the part that running code can already see. A lookup on ProcessorName gives 处理人 before and after.

The check summaries also run two things together: a short title and the standard the inspector judges against. If the label is to agree with the summary, the summary should hold just the title. So I keep the title there and move the standard into remarks, where it stays next to the property. I don't want the standard inside the Description, since a sentence like 庭院无杂物，道路整洁，绿化地带无杂草 is far too long for a column or form label, and the other descriptions are short nouns. While moving the cold cabinet text I also fix its wording, which starts with a stray 药 and lists its items unevenly.

One more thing a bare label leaves open is the direction of the boolean. IsSheBeiCleaning can be read as equipment being cleaned right now, or as needing cleaning, when it actually records whether the standard is met; the list page heads these columns with 符合标准, which settles the reading. A value element on each check says that true means the standard is met and false means it is not. It is documentation only and changes nothing about how the flag is stored or defaulted.

Taking two lookups as examples: asking IsHuoGuiCleaning for its DescriptionAttribute yields null under the present lines, so code using a null-conditional access with a fallback to the property name shows IsHuoGuiCleaning. With the attribute in place the same lookup yields 货架清洁. For ProblemsFound the result goes from null to 发现问题. A new instance still has false in the first and an empty string in the second.

I considered DisplayAttribute, since UI code often reads it, but the class already labels its processor fields with Description, and a second mechanism for half the fields would recreate the split in another form. I also considered reusing the grid's headers, such as 货架柜台符合标准, as descriptions. Those are phrased as column statements for one page, whereas the titles in this class are nouns, and the processor labels here already differ from that page's header of 负责人. Staying with the class's own vocabulary is the smaller and more consistent step.

Callers should keep working as they are. The list page passes its column titles explicitly, so its headers don't depend on these attributes, and the data layer's projection fills properties by name. No property name, type, accessor or initializer changes. What can change is output from code that reads descriptions generically: it would start to show labels where it had none. That is the purpose, but any consumer that treats a missing description as a signal to skip a field would begin to include it, so that is worth a search before release.

FreeSql may also pick up descriptions as column comments when it builds a table. For this class that should have no effect on a stored structure, as it is a transfer object paired with a separate entity in the data layer, but I would confirm that nothing synchronises a table from it. The entity probably has its own comments, and those are not part of this work.

A test can pin this down by reflection over the class. It should assert that each of the ten properties returns a non-empty description, that the six check labels are all different from one another, and that ProblemsFound and ProcessingMeasures give 发现问题 and 处理措施. A further assertion that ProcessorId and ProcessorName still give 处理人Id and 处理人 guards the labels that already work. Checking distinctness matters most, because the duplicated title is the mistake most likely to return through copy and paste.

@@ -43,70 +43,98 @@
     public string QualityManagerName { get; set; } = "";
 
     /// <summary>
-    /// 处理人签名ID
+    /// 处理人Id
     /// </summary>
     [Description("处理人Id")]
     public string ProcessorId { get; set; } = "";
 
     /// <summary>
-    /// 处理人签名
+    /// 处理人
     /// </summary>
     [Description("处理人")]
     public string ProcessorName { get; set; } = "";
 
     /// <summary>
     /// 环境清洁
+    /// </summary>
+    /// <remarks>
     /// 庭院无杂物，道路整洁，绿化地带无杂草
-    /// </summary>
+    /// </remarks>
+    /// <value>true 表示符合标准，false 表示不符合标准</value>
+    [Description("环境清洁")]
     public bool IsHuanJingCleaning { get; set; }
 
     /// <summary>
     /// 门窗清洁
+    /// </summary>
+    /// <remarks>
     /// 门窗无破损，玻璃清洁
-    /// </summary>
+    /// </remarks>
+    /// <value>true 表示符合标准，false 表示不符合标准</value>
+    [Description("门窗清洁")]
     public bool IsMenChuangCleaning { get; set; }
 
     /// <summary>
     /// 设备清场
+    /// </summary>
+    /// <remarks>
     /// 工作台、称量室设备、冷藏设备整洁
-    /// </summary>
+    /// </remarks>
+    /// <value>true 表示符合标准，false 表示不符合标准</value>
+    [Description("设备清场")]
     public bool IsSheBeiCleaning { get; set; }
 
     /// <summary>
-    /// 药品存放
+    /// 货架清洁
+    /// </summary>
+    /// <remarks>
     /// 货架、冷藏柜无灰尘污垢，无缺失
-    /// </summary>
+    /// </remarks>
+    /// <value>true 表示符合标准，false 表示不符合标准</value>
+    [Description("货架清洁")]
     public bool IsHuoGuiCleaning { get; set; }
 
     /// <summary>
     /// 药品存放
+    /// </summary>
+    /// <remarks>
     /// 药品整齐放置，无杂物，无潮湿异味
-    /// </summary>
+    /// </remarks>
+    /// <value>true 表示符合标准，false 表示不符合标准</value>
+    [Description("药品存放")]
     public bool IsGoodsCleaning { get; set; }
 
     /// <summary>
     /// 冷藏柜内部
-    /// 药冷藏柜内无异味、油垢、无杂物
     /// </summary>
+    /// <remarks>
+    /// 冷藏柜内无异味、无油垢、无杂物
+    /// </remarks>
+    /// <value>true 表示符合标准，false 表示不符合标准</value>
+    [Description("冷藏柜内部")]
     public bool IsLengCangGuiCleaning { get; set; }
 
     /// <summary>
-    /// 问题及处理措施
+    /// 发现问题
     /// </summary>
+    [Description("发现问题")]
     public string ProblemsFound { get; set; } = "";
 
     /// <summary>
     /// 处理措施
     /// </summary>
+    [Description("处理措施")]
     public string ProcessingMeasures { get; set; } = "";
 
     /// <summary>
     /// 处理时间
     /// </summary>
+    [Description("处理时间")]
     public DateTime? ProcessingTime { get; set; }
 
     /// <summary>
     /// 备注
     /// </summary>
+    [Description("备注")]
     public string Remark { get; set; } = "";
 }
